The confirmation window for finishing or cancelling a facility upgrade does not keep up with the clock. The stone cost is worked out once on opening, so it goes stale while the tap uses a newer, possibly lower figure. The cancel variant briefly shows that cost where the remaining time belongs, and once the build ends its countdown can freeze.

Both variants should show a current value, refreshed about once a second until the player chooses. If the upgrade finishes meanwhile, the window should say so and offer to view the result. The continual refresh must not flood the trace log.

The window has one value label and two meanings for it: a spirit stone cost when finishing at once, and a remaining build time when cancelling. Today only the second meaning follows the clock. Update does nothing unless windowType_ is Discontinuation, so the cost that SetData writes stays on screen for as long as the window is open.

That matters because the tap does not use the figure on screen. TapPositiveButton computes totalCost again from timeLimit_ and compares that with SpiritStone. Take a shortcutCost_ of 10 and 30 minutes left at opening. The calculation moves the end 90 seconds earlier, so 28.5 / 10 is 2.85 and the label reads 3. If the player waits ten minutes, 18.5 / 10 is 1.85 and the tap works with 2, while the label still reads 3. With the new lines the label reads 2 by then as well.

The cancel variant has a smaller flaw at the start. SetData writes the result of GetShortCutCost into label_value_ whatever the type, and relies on Update to replace it. Until Update runs, a bare stone cost sits where the remaining time belongs. Having SetData and Update go through one routine that knows the type removes the wrong value, instead of counting on it being overwritten soon enough.

The end of the countdown is the third problem. The test timeSpan.Minutes > -1 looks only at the minutes component. Five minutes past the limit the component is -5, the block is skipped, and the label keeps its last text. One hour and twenty seconds past the limit the component is 0, so the block runs again on a negative span. Neither case tells the player that the build is over. The new lines compare the whole span with TimeSpan.Zero, which has no such gaps.

Once the limit has passed, the question in the window no longer makes sense: there is nothing left to speed up or cancel. The tap already copes, because it asks CheckFinishedUpGrade first and, when that is true, shows the end window. So I only need the display to catch up. ShowFinished hides the value section, changes the title and text to say the facility is complete, and relabels the buttons as 確認する and 閉じる. The positive button then leads to the end window by the path it already has.

I could decide that state from the clock alone, but then the notice and the tap could disagree. If the scene script still answered false, a player pressing 確認する would land in the branch that spends stones or cancels. So RefreshValue asks the same CheckFinishedUpGrade that the tap asks, and only after the limit has passed, which avoids calling it throughout the build. From its name and its use as a condition it is probably a plain query, but it still has to be checked that repeated calls have no side effects.

That leaves a short interval in which the limit has passed and the script does not yet agree. For cancelling, the label reads まもなく完成, as any figure formatted from a negative span would be misleading. For finishing, GetShortCutCost skips its division when totalMinutes is not positive, and the check for a result at or below zero takes over as it does now. The window keeps asking every second until the answer changes.

I refresh once a second rather than every frame. The time text is in minutes and the cost moves even more slowly, so building a string per frame buys nothing. I measure the interval with Time.realtimeSinceStartup because it does not depend on the time scale, so a paused game does not stop a countdown that is really tied to the wall clock. The price is that the label can be about a second behind. Since the cost only falls as time passes, a tap can use a slightly lower figure than the one displayed, never a higher one, and I say so in the comment beside totalCost.

The refresh needs a clear beginning and end, which is what isRefreshing_ provides. It is false until SetData has stored the item and the scene script, so an Update that ran earlier would touch nothing. It goes false again when the positive button is tapped, when the window starts closing, and when the finished notice appears. Without the last two, the text could change during closing, or the notice could be set up again each second.

Stopping at the tap deserves care. After it, the scene script may change the level or the time limit in facilityData while the window is still open, and following those values could show nonsense or a false notice. The cancel countdown therefore also stands still while the request runs, where today it keeps going. If a request can fail and leave the window open, which still has to be checked, the value stays at its last reading, but a second tap computes its cost afresh. I stop only the display; the button itself accepts taps as before.

The factor from the master data is needed by both the refresh and the tap. I read it once in SetData, for Completion only, and keep it in shortcutCost_. The tap reads the entry for level_ + 1 again today; during a running upgrade that should probably be the same entry, since the level presumably rises only when the build ends. Cancelling does not need the factor at all, so it no longer looks the entry up.

GetShortCutCost writes up to three trace lines per call. That is fine for two calls in a window's life and far too much for one call a second. I take the logging out of the calculation and write the resulting cost once, at the tap, where the number actually counts. The arithmetic, including the 90 seconds and the rounding up, stays as it is.

Callers are not affected in how they use the window. The scene script creates it from PrefabPath and calls SetData with a type and an item for both variants, and that signature is the same. The one difference at opening is an upgrade that has already finished by then: SetData goes straight to the completion notice instead of presenting a question. One thing to check in the game is whether the scene script opens its own end window when the limit passes, in which case the two would overlap.

A test should pin the cost falling from 3 to 2 in the example above while the window stays open, and the cancel label never holding a bare cost after SetData returns. It should also cover a limit passed by five minutes and by an hour and twenty seconds, with CheckFinishedUpGrade true and false: the notice in the first case, まもなく完成 for cancelling in the second. Finally, no refresh should happen after either button is tapped, and confirming from the notice should open the end window without spending stones or cancelling.

@@ -2,9 +2,11 @@
  * Confirms either finishing a facility upgrade at once with spirit stones or cancelling it, and
  * picks its texts and visible bottom section from WindowType. SetData must be called first: it
  * stores the type and item, finds the value label and the facility scene script, opens the window
- * and shows the shortcut cost. For cancellation, Update then replaces that label every frame with
- * the remaining build time. The positive button closes any open action window and hands the work
- * to the scene script's coroutines, closing this window when they report completion.
+ * and shows the value. About once a second Update then brings that label up to date: the shortcut
+ * cost for finishing, the remaining build time for cancelling. If the upgrade finishes while the
+ * window is open, the window turns into a completion notice. The positive button closes any open
+ * action window and hands the work to the scene script's coroutines, closing this window when
+ * they report completion.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,17 @@
     // 完成か、中止か
     WindowType windowType_;
 
+    /// <summary>
+    /// Seconds between two refreshes of the value label.
+    /// </summary>
+    const float REFRESH_INTERVAL = 1f;
+    // Cost factor of the next level, read in SetData for Completion only.
+    int shortcutCost_;
+    // Time.realtimeSinceStartup at which the next refresh is due.
+    float nextRefreshTime_;
+    // True from SetData until a button is tapped or the finished notice is shown.
+    bool isRefreshing_ = false;
+
     public enum WindowType
     {
         Completion,
@@ -35,35 +48,9 @@
     }
 
 	void Update () {
-        // 中止だけ制作時間
-        if (windowType_ == WindowType.Discontinuation)
-        {
-            // Recomputed every frame against the clock; TimeSpan.Minutes is only the minutes
-            // component, so the check tests that part for being non-negative.
-            TimeSpan timeSpan = facilityItem_.facilityData.timeLimit_ - DateTime.Now;
-            if (timeSpan.Minutes > -1)
-            {
-                TimeSpan timeSpanTextView = CommonUtility.GetFacilityTimeLeft(timeSpan);
-                // Under one hour only the minutes are shown.
-                if (timeSpanTextView.Hours <= 0 && timeSpanTextView.Days <= 0)
-                {
-                    label_value_.text = string.Format("あと{0}分で完成", timeSpanTextView.Minutes);
-                }
-                else
-                {
-                    // Days fold into hours, so 1 day 3 hours 20 minutes reads as 27 hours 20
-                    // minutes; a zero minute part shows hours only.
-                    int time = timeSpanTextView.Days * 24 + timeSpanTextView.Hours;
-                    if (timeSpanTextView.Minutes <= 59 && timeSpanTextView.Minutes > 0)
-                    {
-                        label_value_.text = string.Format("あと{0}時間{1}分で完成", time, timeSpanTextView.Minutes);
-                    }
-                    else
-                    {
-                        label_value_.text = string.Format("あと{0}時間で完成", time);
-                    }
-                }
-            }
+        if (isRefreshing_ && Time.realtimeSinceStartup >= nextRefreshTime_)
+        {
+            RefreshValue();
         }
         
 	}
@@ -87,6 +74,10 @@
                 label_text_.text = "精霊石を使って\n今すぐ完成させますか？";
                 SetButtonText("完成させる", "やっぱりやめる");
 
+                // The cost uses the next level's master entry.
+                MasterFacilityData masterData = MasterFacilityData.GetFacilityData(CmpFacilitySceneMain.GetFacilityType(_Item.facilityType), _Item.facilityData.level_ + 1);
+                shortcutCost_ = masterData.shortcutCost_;
+
                 break;
 
             case WindowType.Discontinuation:
@@ -102,10 +93,82 @@
 
         Open();
 
-        // The cost uses the next level's master entry; for cancellation this text is overwritten
-        // by Update on the following frames.
-        MasterFacilityData masterData = MasterFacilityData.GetFacilityData(CmpFacilitySceneMain.GetFacilityType(_Item.facilityType), _Item.facilityData.level_ + 1);
-        label_value_.text = string.Empty + GetShortCutCost(_Item.facilityData.timeLimit_, masterData.shortcutCost_);
+        // The first value is shown at once; Update keeps it current from here on.
+        isRefreshing_ = true;
+        RefreshValue();
+    }
+
+    /// <summary>
+    /// Brings the value label up to date with the clock, or switches to the finished notice once
+    /// the scene script agrees that the upgrade is done.
+    /// </summary>
+    private void RefreshValue()
+    {
+        nextRefreshTime_ = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        DateTime timeLimit = facilityItem_.facilityData.timeLimit_;
+        TimeSpan timeSpan = timeLimit - DateTime.Now;
+        // The scene script is asked only after the limit has passed. It is the same check the
+        // positive button makes, so the notice and the tap agree.
+        if (timeSpan <= TimeSpan.Zero && cmpSceneMain_.CheckFinishedUpGrade(facilityItem_))
+        {
+            ShowFinished();
+            return;
+        }
+
+        switch (windowType_)
+        {
+            case WindowType.Completion:
+                label_value_.text = GetShortCutCost(timeLimit, shortcutCost_).ToString();
+                break;
+
+            case WindowType.Discontinuation:
+                label_value_.text = GetTimeLeftText(timeSpan);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the open window into a completion notice. The positive button then leads to the end
+    /// window through its own finished check.
+    /// </summary>
+    private void ShowFinished()
+    {
+        isRefreshing_ = false;
+        // Neither a cost nor a remaining time applies any more.
+        windowUISprite_.transform.FindChild("Bottom/" + windowType_).gameObject.SetActive(false);
+
+        SetTitle("完成しました");
+        label_text_.text = "施設が完成しました。\n結果を確認しますか？";
+        SetButtonText("確認する", "閉じる");
+    }
+
+    /// <summary>
+    /// 残り時間テキスト
+    /// </summary>
+    private string GetTimeLeftText(TimeSpan _timeSpan)
+    {
+        // The limit has passed, but the scene script does not report the upgrade as finished yet.
+        if (_timeSpan <= TimeSpan.Zero)
+        {
+            return "まもなく完成";
+        }
+
+        TimeSpan timeSpanTextView = CommonUtility.GetFacilityTimeLeft(_timeSpan);
+        // Under one hour only the minutes are shown.
+        if (timeSpanTextView.Hours <= 0 && timeSpanTextView.Days <= 0)
+        {
+            return string.Format("あと{0}分で完成", timeSpanTextView.Minutes);
+        }
+
+        // Days fold into hours, so 1 day 3 hours 20 minutes reads as 27 hours 20 minutes; a zero
+        // minute part shows hours only.
+        int time = timeSpanTextView.Days * 24 + timeSpanTextView.Hours;
+        if (timeSpanTextView.Minutes > 0)
+        {
+            return string.Format("あと{0}時間{1}分で完成", time, timeSpanTextView.Minutes);
+        }
+        return string.Format("あと{0}時間で完成", time);
     }
 
     public void TapPositiveButton()
@@ -116,6 +179,10 @@
         {
             window.Close();
         }
+
+        // From here on the scene script may change the facility data, so the display stops
+        // following it.
+        isRefreshing_ = false;
 
         // If the upgrade has already finished by tap time, either choice just plays a sound, shows
         // the end window and closes this one.
@@ -141,10 +208,10 @@
             if (windowType_ == WindowType.Completion)
             {
                 // 完成
-                MasterFacilityData masterData = MasterFacilityData.GetFacilityData(CmpFacilitySceneMain.GetFacilityType(facilityItem_.facilityType), facilityItem_.facilityData.level_ + 1);
-                // Recomputed at tap time, so the cost can be lower than the figure shown when the
-                // window opened.
-                int totalCost = GetShortCutCost(facilityItem_.facilityData.timeLimit_, masterData.shortcutCost_);
+                // Recomputed at tap time, so the cost can be lower than the figure on screen, which
+                // may be about a second old.
+                int totalCost = GetShortCutCost(facilityItem_.facilityData.timeLimit_, shortcutCost_);
+                TraceLogUtility.Log("shortCutCost->" + totalCost);
                 if (totalCost <= Singleton<UserDataManager>.instance.SpiritStone)
                 {
                     // 購入可能
@@ -176,6 +243,8 @@
 
     public void TapNegativeButton()
     {
+        // The texts must not change any more while the window closes.
+        isRefreshing_ = false;
         Close();
         // The window is destroyed once the close finishes.
         closeFinishDelegate_ = delegate()
@@ -206,13 +275,10 @@
         _endTime = _endTime.AddSeconds(-90.0); // 1.5分ごまかす
         TimeSpan timeSpan = _endTime - DateTime.Now;
         double totalMinutes = timeSpan.TotalMinutes;
-        TraceLogUtility.Log("totalMinutes->" + totalMinutes);
         if (totalMinutes > 0)
         {
             double result = totalMinutes / System.Convert.ToDouble(_totalCost);
-            TraceLogUtility.Log("result->" + result);
             shortCutCost = Mathf.CeilToInt((float)result);
-            TraceLogUtility.Log("shortCutCost->" + shortCutCost);
         }
         if (shortCutCost <= 0)
         {
